The fake transfer service used by the transfer tests answers create, redeem and cancel from one long switch. The rules of the three endpoints run into each other there: their locals share a single scope, and the not_found answer that redeem and cancel have in common is written out twice. That makes it hard to see what each endpoint does, and easy to change one not_found reply and forget the other. Each endpoint should be readable by itself, with the shared answer defined once. Statuses, response bodies and what stays stored must remain exactly as they are.

The switch on the request path currently does two jobs. It decides which endpoint is meant, and it also holds the whole behaviour of each one: create makes a token and stores a tuple, redeem looks the entry up, hashes the auth and removes the entry, and cancel looks it up again, compares the token and removes it. Someone who only wants to know which paths the fake answers has to read through all of that, and someone interested in cancel has to find where redeem stops.

Two concrete awkward spots come from that shape. In C# all sections of a switch share one declaration space, so redeem calls its entry found and cancel has to call the same kind of thing pending, although both hold the tuple stored under the lookup. And the reply for an entry that cannot be used, a 404 with an error of not_found, is spelled out in both sections. The comment in cancel says a wrong token answers just like a missing entry, but nothing beyond matching literals ties the redeem reply to the cancel reply.

I want the switch to be a plain table from path to endpoint, with a private method each for create, redeem and cancel taking the lookup and the parsed body. Those two values are all the sections use besides the stored entries and the expiry, which are instance members anyway. The shared 404 becomes one small static helper. With separate methods, both lookups can call their entry found, and the comments that explain the hashing, the single hand-out and the wrong-token case travel with the code they describe.

I consider going further and merging the common part of redeem and cancel into one routine that finds an entry, checks a credential and removes it. They look alike, but they differ where it matters: redeem answers a bad auth with 403 and wrong_secret, while cancel folds a bad token into the 404. A merged routine would need a parameter for that difference and would read worse than two short methods. Pulling out only the 404 helper and leaving the sections inline would remove the repetition, but not the shared scope.

One trap is the default branch. It also returns 404, but as a bare response with no JSON content, so an unknown path is distinguishable from a missing entry. It must not start using the new helper, and I name the helper after the missing entry rather than after the status so that nobody is tempted to swap it in.

Two examples show that the results hold. A redeem for lookup "a1" with nothing stored currently fails the TryGetValue and returns 404 with {"error":"not_found"}; afterwards the redeem method fails the same check and the helper builds the same status and body. A cancel for "a1" with token "nope", while the stored token is a freshly generated GUID string, currently makes the second half of the condition true, returns that same 404 and never reaches the Remove call. The new cancel method keeps the condition and the order, so the entry is still there for a later redeem.

The order of work inside each endpoint matters too, and I leave it alone. Create still stores the entry before it reads acceptDeviceSwap for the reply, so a body without that field fails at the same point as before. Redeem still compares the hash before it removes anything, so a wrong auth leaves the entry in place and reports two attempts left, and a good one removes the entry before the payload goes out.

Nothing changes for callers. SettingsTransferTests creates the fake with no arguments and passes it to a helper, and both keep compiling because the new methods are private and the Json helper keeps its signature. No new test is needed for a pure rearrangement, but the behaviours worth pinning are that a second redeem gets not_found, that a wrong cancel token leaves the payload redeemable, and that an unknown path has no JSON error. Whether the existing tests already cover all three still has to be checked.

@@ -38,32 +38,50 @@
         switch (request.RequestUri.AbsolutePath)
         {
             case "/api/weldenor/transfer":
-                var token = Guid.NewGuid().ToString("N");
-                _stored[lookup] = ((string)body["authHash"]!, (string)body["payload"]!, token);
-                return Json(HttpStatusCode.OK, new { expiresAt = ExpiresAt, cancelToken = token, deviceSwap = body["acceptDeviceSwap"]!.GetValue<bool>() });
+                return Create(lookup, body);
             case "/api/weldenor/transfer/redeem":
-                if (!_stored.TryGetValue(lookup, out var found))
-                    return Json(HttpStatusCode.NotFound, new { error = "not_found" });
-                // The hex auth is hashed with SHA-256 and compared as lowercase hex, so the stored
-                // authHash must be exactly that form to match.
-                var hash = Convert.ToHexStringLower(SHA256.HashData(Convert.FromHexString((string)body["auth"]!)));
-                if (hash != found.AuthHash)
-                    return Json(HttpStatusCode.Forbidden, new { error = "wrong_secret", attemptsLeft = 2 });
-                // The entry is removed before the payload is returned, so a second redeem gets
-                // not_found.
-                _stored.Remove(lookup);
-                return Json(HttpStatusCode.OK, new { payload = found.Payload, createdAt = "2026-05-25T08:00:00Z" });
+                return Redeem(lookup, body);
             case "/api/weldenor/transfer/cancel":
-                // The lookup and the matching cancel token are both needed. A wrong token answers
-                // not_found, just like a missing entry, and leaves the entry stored.
-                if (!_stored.TryGetValue(lookup, out var pending) || pending.CancelToken != (string)body["cancelToken"]!)
-                    return Json(HttpStatusCode.NotFound, new { error = "not_found" });
-                _stored.Remove(lookup);
-                return Json(HttpStatusCode.OK, new { });
+                return Cancel(lookup, body);
             default:
                 return new HttpResponseMessage(HttpStatusCode.NotFound);
         }
     }
+
+    private HttpResponseMessage Create(string lookup, JsonObject body)
+    {
+        var token = Guid.NewGuid().ToString("N");
+        _stored[lookup] = ((string)body["authHash"]!, (string)body["payload"]!, token);
+        return Json(HttpStatusCode.OK, new { expiresAt = ExpiresAt, cancelToken = token, deviceSwap = body["acceptDeviceSwap"]!.GetValue<bool>() });
+    }
+
+    private HttpResponseMessage Redeem(string lookup, JsonObject body)
+    {
+        if (!_stored.TryGetValue(lookup, out var found))
+            return EntryNotFound();
+        // The hex auth is hashed with SHA-256 and compared as lowercase hex, so the stored
+        // authHash must be exactly that form to match.
+        var hash = Convert.ToHexStringLower(SHA256.HashData(Convert.FromHexString((string)body["auth"]!)));
+        if (hash != found.AuthHash)
+            return Json(HttpStatusCode.Forbidden, new { error = "wrong_secret", attemptsLeft = 2 });
+        // The entry is removed before the payload is returned, so a second redeem gets
+        // not_found.
+        _stored.Remove(lookup);
+        return Json(HttpStatusCode.OK, new { payload = found.Payload, createdAt = "2026-05-25T08:00:00Z" });
+    }
+
+    private HttpResponseMessage Cancel(string lookup, JsonObject body)
+    {
+        // The lookup and the matching cancel token are both needed. A wrong token answers
+        // not_found, just like a missing entry, and leaves the entry stored.
+        if (!_stored.TryGetValue(lookup, out var found) || found.CancelToken != (string)body["cancelToken"]!)
+            return EntryNotFound();
+        _stored.Remove(lookup);
+        return Json(HttpStatusCode.OK, new { });
+    }
+
+    private static HttpResponseMessage EntryNotFound() =>
+        Json(HttpStatusCode.NotFound, new { error = "not_found" });
 
     /// <summary>
     /// Serializes with default options, so property names stay as written in the anonymous objects.
